The test helpers can build only one application release per folder: it is always version 1.0.0, always written to the same package name, and its files always hold the same text. A test that updates from one release to another cannot put two packages side by side, and once they are installed it cannot tell which version's files are in place. The helpers should build a signed release of any version, several in one folder, each with file content that names its version.

At present `Application` zips `CellPrintCommercial.exe`, `CellPrintCommercial.dll` and any extra names into `application.zip` in the given folder. It signs a payload for the fixed version "1.0.0" and passes the envelope through `UpdateProtocol.Verify`. `Zip` always writes "content of " + name into each entry. So every application package holds the same text in its entries apart from the extra names. A second call on the same folder fails, because `ZipFile.Open` in `ZipArchiveMode.Create` refuses a file that already exists. That blocks any test of an upgrade path: installing 1.0.0, offering 1.1.0 and checking that the newer files replaced the older ones.

The fix has two parts. First, `Zip` gets an overload that takes a `Func<string, string>` giving each entry's content from its name. The existing three-argument `Zip` becomes a one-line call into it with the old "content of " + name text, so `Zip(path, 0, "a.txt")` and `Zip(path, attributes, names)` produce exactly what they produce today. A string cannot convert to a `Func`, so there is no overload ambiguity. Second, a new public method takes a folder and a version. It writes `application-{version}.zip` with content "content of {name} at {version}" and returns the package with its verified `Release`. The packaging and signing move into a private `Build` that both public methods call.

I considered adding a version parameter to `Application` itself, but its last parameter is `params string[] more`. Existing calls such as `Application(folder, "plugins/readme.txt")` would then bind that string to the version. A separately named method avoids that. `Application` keeps `application.zip`, version "1.0.0" and the old content, so its callers see no difference.

For examples: today `Application(folder)` gives `application.zip`, whose exe entry reads "content of CellPrintCommercial.exe", with a release for 1.0.0. That stays the same. Calling the new method with "1.1.0" on the same folder gives `application-1.1.0.zip`, whose exe entry reads "content of CellPrintCommercial.exe at 1.1.0", with a release for 1.1.0. The sha256 and size in the payload are computed from that file, so they differ from the 1.0.0 package, and each version sits in its own file.

There are edge cases. The version must still be one that `Verify` accepts; the tests show that "1.2" is rejected, so callers have to pass three-part versions. Asking twice for the same version in one folder still collides, which is fair, since that is the same package twice. Version text also goes into the file name, which is fine for dotted numbers. The header comment now mentions side-by-side versions, and the new `Zip` summary says where the content comes from.

A test should pin down that two versions built in one folder both verify and have different hashes, and that an installed file's text names the expected version. Existing uses of `Zip`, `Payload`, `Envelope` and `Application` compile and behave unchanged.

@@ -1,6 +1,7 @@
 /*
  * Makes what the tests feed to the update code: a signing key and its fingerprint, signed
- * envelopes in the layout that UpdateProtocol.Verify reads, and zip packages.
+ * envelopes in the layout that UpdateProtocol.Verify reads, and zip packages, with several
+ * versions of the application side by side in one folder when a test needs them.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -28,23 +29,34 @@
     }
 
     /// <summary>Writes a zip of the named text entries; attributes, when given, go to every entry.</summary>
-    public static string Zip(string path, int attributes, params string[] names)
+    public static string Zip(string path, int attributes, params string[] names) => Zip(path, attributes, name => "content of " + name, names);
+
+    /// <summary>Writes a zip of the named text entries, each holding what content gives for its name; attributes, when given, go to every entry.</summary>
+    public static string Zip(string path, int attributes, Func<string, string> content, params string[] names)
     {
         using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
             foreach (var name in names)
             {
                 var entry = archive.CreateEntry(name);
                 if (attributes != 0) entry.ExternalAttributes = attributes;
-                using var writer = new StreamWriter(entry.Open()); writer.Write("content of " + name);
+                using var writer = new StreamWriter(entry.Open()); writer.Write(content(name));
             }
         return path;
     }
 
     /// <summary>A package of the two application files that Extract requires, with its Release.</summary>
-    public static (string Package, Release Release) Application(string folder, params string[] more)
+    public static (string Package, Release Release) Application(string folder, params string[] more) =>
+        Build(Path.Combine(folder, "application.zip"), "1.0.0", name => "content of " + name, more);
+
+    /// <summary>Release version of the application as its own package in folder, so that several versions can lie
+    /// side by side; every file's content names the version, so a test can tell which one is installed.</summary>
+    public static (string Package, Release Release) Version(string folder, string version, params string[] more) =>
+        Build(Path.Combine(folder, $"application-{version}.zip"), version, name => $"content of {name} at {version}", more);
+
+    static (string Package, Release Release) Build(string path, string version, Func<string, string> content, string[] more)
     {
-        var package = Zip(Path.Combine(folder, "application.zip"), 0, ["CellPrintCommercial.exe", "CellPrintCommercial.dll", .. more]);
-        return (package, UpdateProtocol.Verify(Envelope(Payload("1.0.0", package)), Fingerprint(Key)));
+        var package = Zip(path, 0, content, ["CellPrintCommercial.exe", "CellPrintCommercial.dll", .. more]);
+        return (package, UpdateProtocol.Verify(Envelope(Payload(version, package)), Fingerprint(Key)));
     }
 
     public static string Folder() => Directory.CreateTempSubdirectory("cellprint-test-").FullName;
